The delivery-retry, subscription-removal and filter-creation settings on CIM_IndicationServiceType each sit in a value plus a separate Specified flag. Assigning a value without raising its flag drops the setting silently from the XML. Reading a value without checking its flag makes an absent element look like 0 or false. Callers should be able to read and assign each of these five settings as a single value that can also be absent, so that value and presence cannot drift apart. The existing fields and flags, and the XML produced and accepted, must stay as they are.

The five settings I care about are DeliveryRetryAttempts, DeliveryRetryInterval, FilterCreationEnabled, SubscriptionRemovalAction and SubscriptionRemovalTimeInterval. Each is a plain public field of a value type, followed by an XmlIgnore'd bool with the same name plus Specified. XmlSerializer knows that naming pattern: it writes the element only when the flag is true, and it sets the flag when it meets the element while reading. The header comment says the same thing.

The weakness is that one fact, "this setting is present and has this value", lives in two members that nothing ties together. A caller who assigns DeliveryRetryAttempts = 3 and forgets DeliveryRetryAttemptsSpecified has a correct-looking object, no exception, and an XML document with no DeliveryRetryAttempts element in it. Whoever receives that document simply never learns about the 3.

Reading has the mirror-image trap. If a document leaves FilterCreationEnabled out, the field holds the default false, exactly as it does when the document says false. Only the flag tells the two apart, and code that tests the field alone compiles and runs without complaint. For the numeric settings the same happens with 0, which is a legitimate value for a retry count and must not be confused with "nothing was said".

These settings deserve the attention first because they are what makes this type an indication service rather than a generic one, and because for them the difference between "off", "zero" and "not stated" changes what a reader should conclude. I leave the other flagged members alone. Widening the idea to every optional field would make the class much longer for little gain, and it can be done later in the same shape if it proves useful.

C# already has a type for a value that may be absent, so I give each setting a nullable companion property: DeliveryRetryAttemptsOrNull and DeliveryRetryIntervalOrNull as ushort? and ulong?, FilterCreationEnabledOrNull as bool?, and SubscriptionRemovalActionOrNull and SubscriptionRemovalTimeIntervalOrNull as ushort? and ulong?. The getter returns the field when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the field and value.HasValue in the flag. The properties hold no state of their own, so there is no third copy to go stale.

Turning the fields themselves into nullables would look tidier, but it is not compatible. Code that reads DeliveryRetryInterval into a ulong would stop compiling, and XmlSerializer treats a null nullable member differently from a skipped one, by writing an xsi:nil element when nothing suppresses it. Making the existing names into properties that raise the flag on assignment is also wrong here: an object that today carries a value with its flag down would start sending it, which changes the output for callers who never asked for that.

Pairs of set and clear methods would solve the writing half only. A reader would still have to remember the flag, and methods cannot be used in an object initializer, which is a natural way to fill a data class like this one. One property per setting covers both directions with one name to learn.

The companions need XmlIgnore themselves. They are public and have both accessors, so without the attribute XmlSerializer would treat them as members of the type and write extra elements such as DeliveryRetryAttemptsOrNull. With it, the serializer keeps working on the fields and flags exactly as before. The chosen suffix also stays clear of the patterns the serializer gives meaning to, since none of the new names ends in Specified or begins with ShouldSerialize.

Take the retry count as an example. Today, assigning 3 to DeliveryRetryAttempts on a fresh object leaves the flag false and nothing is written. Assigning 3 to DeliveryRetryAttemptsOrNull leaves the field at 3 and the flag true, so the element appears with the value 3. Assigning 0 through it also raises the flag, so an explicit zero is sent. Assigning null afterwards puts the field back to 0 and the flag to false, which is the state of a fresh object.

For reading, take a document with no FilterCreationEnabled element and another where it says false. The field is false in both cases. FilterCreationEnabledOrNull gives null for the first and false for the second. A bool? also cannot be used directly as an if condition, so a caller has to say what absence should mean, for instance by comparing with true. That small friction is useful, because it is the very question that is easy to skip today.

There is one edge to be aware of. If a caller sets DeliveryRetryInterval to 60 with the flag false, the property returns null although the field holds 60. That is right, because the flag decides whether the setting exists as far as the XML goes. It does mean that copying the property's value back onto the same object clears the leftover 60 to 0. I accept that, since clearing the unused value avoids a stale number coming back if someone later raises the flag by hand.

I keep the two removal settings independent, as the fields are: assigning SubscriptionRemovalActionOrNull does not touch the interval or its flag. The same goes for the two retry settings. I also attach no unit to either interval and do no conversion, because the present comment on DeliveryRetryInterval says the class stores the number as it stands, and a TimeSpan would force a unit on it. The ranges are unchanged too, so the retry count still tops out at 65535.

The header comment needs to mention the new way in, and to say that the flags still decide what is written, so nobody takes the properties for a second serialization path. One thing outside these lines has to be checked: the CimKey attribute suggests that something probably inspects this class by reflection. If that code walks the public fields it will not notice the properties, but if it also walks properties it should respect XmlIgnore, otherwise it would pick up five extra names.

Tests should pin down the behaviour per setting. Assigning a value through the nullable property and serializing yields exactly one element with that value and none with the OrNull suffix; assigning null yields no element. Explicit 0 and explicit false must survive a round trip as 0 and false rather than null, and a document without the elements must read as null in all five. I also want a case that uses only the old field and flag and compares its XML with a fixed expected text, and one that sets the removal action alone and checks that the interval stays absent. Since the five bodies are so alike, a check that each property touches its own pair is worth having against a copying slip.

@@ -3,7 +3,9 @@
  * Besides the status and state fields, it carries delivery-retry and subscription-removal settings
  * and a filter-creation switch. Each is a value with an XmlIgnore'd Specified flag that gates
  * writing and records presence on reading. The CimKey-tagged key strings and the status arrays are
- * written whenever they are non-null.
+ * written whenever they are non-null. The five retry, removal and filter-creation settings can also
+ * be read and assigned through XmlIgnore'd nullable OrNull properties, which keep each value and its
+ * flag in step. The flags alone still decide what is written.
  */
 namespace MOF_CLASSES
 {
@@ -40,12 +42,51 @@
         public bool DeliveryRetryAttemptsSpecified;
 
         /// <summary>
+        /// DeliveryRetryAttempts and its flag as one value. Null means the element is absent, so an
+        /// explicit 0 stays distinct from no setting. Assigning null resets the field to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ushort? DeliveryRetryAttemptsOrNull
+        {
+            get
+            {
+                return DeliveryRetryAttemptsSpecified ? (ushort?)DeliveryRetryAttempts : null;
+            }
+
+            set
+            {
+                DeliveryRetryAttempts = value.GetValueOrDefault();
+                DeliveryRetryAttemptsSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A ulong that the class stores as is, with no unit attached and no conversion.
         /// </summary>
         public ulong DeliveryRetryInterval;
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool DeliveryRetryIntervalSpecified;
+
+        /// <summary>
+        /// DeliveryRetryInterval and its flag as one value, null when the element is absent. The
+        /// number is passed through as is, and the retry attempts are not touched. Assigning null
+        /// resets the field to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ulong? DeliveryRetryIntervalOrNull
+        {
+            get
+            {
+                return DeliveryRetryIntervalSpecified ? (ulong?)DeliveryRetryInterval : null;
+            }
+
+            set
+            {
+                DeliveryRetryInterval = value.GetValueOrDefault();
+                DeliveryRetryIntervalSpecified = value.HasValue;
+            }
+        }
 
         public string Description;
 
@@ -82,6 +123,25 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool FilterCreationEnabledSpecified;
 
+        /// <summary>
+        /// FilterCreationEnabled and its flag as one value: true, false, or null when the element
+        /// is absent and nothing is known. Assigning null resets the field to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? FilterCreationEnabledOrNull
+        {
+            get
+            {
+                return FilterCreationEnabledSpecified ? (bool?)FilterCreationEnabled : null;
+            }
+
+            set
+            {
+                FilterCreationEnabled = value.GetValueOrDefault();
+                FilterCreationEnabledSpecified = value.HasValue;
+            }
+        }
+
         public ushort HealthState;
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -162,6 +222,26 @@
         public bool SubscriptionRemovalActionSpecified;
 
         /// <summary>
+        /// SubscriptionRemovalAction and its flag as one value, null when the element is absent.
+        /// Assigning it leaves the removal time interval alone. Assigning null resets the field
+        /// to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ushort? SubscriptionRemovalActionOrNull
+        {
+            get
+            {
+                return SubscriptionRemovalActionSpecified ? (ushort?)SubscriptionRemovalAction : null;
+            }
+
+            set
+            {
+                SubscriptionRemovalAction = value.GetValueOrDefault();
+                SubscriptionRemovalActionSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A ulong stored without conversion, so negative text or text above 18446744073709551615
         /// fails to deserialize.
         /// </summary>
@@ -169,6 +249,26 @@
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool SubscriptionRemovalTimeIntervalSpecified;
+
+        /// <summary>
+        /// SubscriptionRemovalTimeInterval and its flag as one value, null when the element is
+        /// absent. Assigning it leaves the removal action alone. Assigning null resets the field
+        /// to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ulong? SubscriptionRemovalTimeIntervalOrNull
+        {
+            get
+            {
+                return SubscriptionRemovalTimeIntervalSpecified ? (ulong?)SubscriptionRemovalTimeInterval : null;
+            }
+
+            set
+            {
+                SubscriptionRemovalTimeInterval = value.GetValueOrDefault();
+                SubscriptionRemovalTimeIntervalSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// SystemCreationClassName and SystemName are CimKey-tagged with no flag, so null leaves
